The end-of-game XP animation cannot be stopped reliably. If the progress bar component is disabled during the pause after a rank unlock, the animation carries on afterwards. If it is disabled while the bar is filling, the filling sound is never told to stop. On non-VR, that sound is started on one transform and stopped on another. Once an animation has played, every later disable also resets progress and saves, even when nothing animated that time. Disabling should end the whole animation and its sound, and save once per animation. Timing, displays and rank-up tracking should otherwise stay the same.

The gain animation is currently spread over three methods that pass control along. StartAnimation waits and calls AnimateXP, AnimateXP starts a tween whose completion callback launches TriggerNewUnlock as a new coroutine, and TriggerNewUnlock pauses two seconds before calling AnimateXP again. Only the first of these is held in animationRoutine. Once the opening delay is over, that handle points at a finished coroutine, while the work continues in places the component has no handle for.

OnDisable stops animationRoutine and cancels the tweens on this object. That covers the delay and a running tween, but not the pause after an unlock, because StartCoroutine(TriggerNewUnlock(...)) discards its result. Deactivating the whole GameObject hides this, since Unity then stops its coroutines itself. Disabling only the component does not, and the pause then runs out and starts a fresh tween on a disabled component.

Take a rank range of 1000 to 1500, a starting experience of 1200 and 1700 saved. The bar waits three seconds, tweens from 1200 to 1500 over the next three, and fires the unlock at about six seconds. If the component is disabled at seven, the present code finds no tween to cancel and stops an already finished coroutine. At about eight seconds TriggerNewUnlock wakes up, sees that 1700 is greater than 1500 and calls AnimateXP(1501). If the component has been enabled again by then, two animations can end up writing the same progress fields.

The sound has a similar hole. ProgressBarStoppedAnimating is called only from the tween's completion callback, and LeanTween.cancel by default does not run that callback. A disable halfway through a fill therefore never sends the stop. The stop also goes to base.transform, while the start goes to GetAudioTransform(), which returns the camera's audio transform on non-VR. Even a normal completion there addresses the wrong object, which probably means the stop has no effect on the sound that was started.

The third problem is that animationRoutine is never cleared. After one animation it stays non-null for the life of the component. A later enable where starting and saved experience are equal schedules nothing, yet the next disable still resets the progress collector and saves. The comment in OnDisable says a disable with no animation saves nothing, so I treat that comment as the intent and make it true.

The smallest answer would be to store the TriggerNewUnlock coroutine in a second field and stop both. I don't like it, because every future step in the chain would need its own handle and its own line in OnDisable. The root cause is that one sequence has several owners. A single coroutine, AnimateExperienceGain, that lives from the opening delay to the last rank gives animationRoutine the meaning its name already suggests, and stopping it stops everything except the tween, which is still cancelled separately.

I considered splitting the sequence into nested coroutines that yield to each other. With StartCoroutine on the inner one, stopping the outer leaves the inner running, which is the same trap in another form. So the loop yields only on WaitForSeconds and on null while it waits for the tween, and the helpers it calls, such as ShowNewUnlock, are plain methods. I keep LeanTween for the fill rather than interpolating by hand, so the three-second tween and its update callback remain as they are.

Each pass of the loop handles one rank segment. First it deals with an experience value that sits exactly on its range maximum. Today AnimateXP calls itself with one point more while saved experience is higher, or else draws an empty bar. A small inner while loop does the same without recursion. With a start of 1500 on a range maximum and 1600 saved, both forms move on to 1501 and tween from there, provided 1501 is not itself a maximum. With 1500 saved, both set progress to zero, call UpdateProgressBar and end.

Then the pass tweens and waits. When saved experience is below the range maximum the coroutine ends, which is the opposite of the present test that launches the unlock when saved is greater or equal. Otherwise it shows the unlock, pauses two seconds, calls UpdateUnlockPosition(0) and continues at the maximum plus one only if saved experience exceeds GetRangeMaxForExperience of that maximum. I keep that lookup instead of comparing with the maximum directly, because what it returns for a boundary value is decided elsewhere. For 1200 and 1700 the path is 1200 to 1500, unlock, pause, then onward from 1501, as it is now.

One C# detail matters here. The tween's update callback captures animationExperience to work out the range. The loop advances its own segmentStart variable, so I declare animationExperience inside the loop body as a copy for that pass. The callback then never sees a value that has moved on to the next rank. The running flag is also local to the pass, so a new tween always starts with a fresh one.

For the sound, I remember the transform that received the start and send the stop to that same transform. On VR this is still base.transform, so nothing changes there when a fill completes. The remembered transform also records whether a fill is sounding, so a disable during the delay or the unlock pause sends no stray stop. The null check uses Unity's comparison, which also skips a camera transform that has been destroyed, a plausible case when a scene is torn down.

The handle must be cleared at the right moment. Clearing it when the coroutine ends naturally would be tempting, but a disable after a finished animation resets the collector and saves today, and that has to remain. So it is cleared only when the component is disabled, just before the reset and save that already follow. The result is one save for each animation that was scheduled, whether it finished or not, and none for a disable where nothing was scheduled.

The timing differs slightly in one place. The unlock used to start inside the tween's completion callback, and now it starts when the coroutine next resumes, so at most about a frame later. That is invisible next to a three-second fill. If something else cancels tweens on this object in the middle of a fill, the coroutine waits until the component is disabled. Today the animation would simply halt at the same point, so the picture on screen is the same. The controllers that inherit from this class rely on its abstract display methods and protected helpers, and none of those signatures change.

A play mode test with a stub subclass should pin this down. Starting at 1200 with 1700 saved, it should see a single unlock at 1500 and then progress from 1501. Disabling only the component during the pause should produce no further display calls. Disabling during a fill should send one stop to the transform that got the start. Enabling with no experience gained after an earlier animation, then disabling, should not save again, while disabling after a completed animation should still save once.

@@ -3,10 +3,10 @@
  * drawing to subclasses through abstract Set methods. Init must run first: it stores the context
  * and, on the first init that has a progression view, records the saved experience as the
  * session's starting experience. Each time the component is enabled, Animate rebuilds the display
- * from that starting value. If experience was gained, then after three seconds it tweens the bar
- * one rank at a time through AnimateXP and TriggerNewUnlock, which hand off to each other until
- * the saved experience is reached. Disabling during an animation stops the tweens and saves player
- * data.
+ * from that starting value. If experience was gained, then one coroutine, AnimateExperienceGain,
+ * waits three seconds and fills the bar one rank at a time until the saved experience is reached,
+ * pausing after each unlock. Disabling once it is scheduled stops all of it, including the sound,
+ * and saves player data.
  */
 using System;
 using System.Collections;
@@ -50,10 +50,16 @@
     private bool isInit;
 
     /// <summary>
-    /// Set only when a delayed animation starts. OnDisable checks it to decide whether to stop and
-    /// save.
+    /// The whole gain animation, from the opening delay to the last rank. It stays set after the
+    /// animation finishes, so that OnDisable still saves, and is cleared only by OnDisable.
     /// </summary>
     private Coroutine animationRoutine;
+
+    /// <summary>
+    /// Where the filling sound was started, or null while no fill is sounding. The stop must go to
+    /// the same transform.
+    /// </summary>
+    private Transform progressSoundTransform;
 
     protected abstract int DisplayedCardCount { get; }
 
@@ -88,13 +94,12 @@
 
     private void OnDisable()
     {
-        // Runs only once an animation has started. It stops the delay coroutine, cancels all
-        // LeanTween tweens on this object and resets the session's progress collector, then saves.
-        // A disable with no animation saves nothing.
+        // Runs only if an animation was scheduled since the last disable, finished or not. It stops
+        // whatever is left of it and resets the session's progress collector, then saves. A disable
+        // with no animation saves nothing.
         if (animationRoutine != null)
         {
-            StopCoroutine(animationRoutine);
-            LeanTween.cancel(base.gameObject);
+            StopExperienceAnimation();
             playerDataController.ResetPlayerProgressCollector();
             playerDataController.SavePlayerDataToStorage(delegate
             {
@@ -184,39 +189,40 @@
         // state just drawn stays as it is.
         if (playerDataController.playSessionData.experienceAtNewGame != playerDataController.GetSavedExperience())
         {
-            animationRoutine = StartCoroutine(StartAnimation(3));
-        }
-    }
-
-    private IEnumerator StartAnimation(int delay)
+            animationRoutine = StartCoroutine(AnimateExperienceGain(3));
+        }
+    }
+
+    /// <summary>
+    /// Plays the whole gain in one coroutine, so stopping it leaves no later step behind. After the
+    /// delay, each pass tweens one rank segment for three seconds to the lower of saved experience
+    /// and the range maximum. Reaching that maximum shows the unlock and pauses for two seconds;
+    /// the next pass starts one point past it, but only if saved experience is beyond it.
+    /// Example: starting at 1200 with 1700 saved and a range of 1000–1500, the tween ends at 1500,
+    /// the unlock fires, and the animation resumes at 1501.
+    /// </summary>
+    private IEnumerator AnimateExperienceGain(int delay)
     {
         yield return new WaitForSeconds(delay);
-        AnimateXP(playerDataController.playSessionData.experienceAtNewGame);
-    }
-
-    /// <summary>
-    /// Animates one rank segment, starting at animationExperience. If that value lies exactly on
-    /// its range maximum, it steps up one point by calling itself while saved experience is higher,
-    /// or else draws the bar empty. Otherwise it tweens for three seconds to the lower of saved
-    /// experience and the range maximum. Reaching that maximum hands over to TriggerNewUnlock.
-    /// </summary>
-    private void AnimateXP(int animationExperience)
-    {
-        if (playerDataController.GetRangeMaxForExperience(animationExperience) == animationExperience)
-        {
-            currentRankProgress = 0f;
-            if (playerDataController.GetSavedExperience() > animationExperience)
-            {
-                AnimateXP(animationExperience + 1);
-            }
-            else
-            {
-                UpdateProgressBar();
-            }
-        }
-        else
-        {
-            MotherbrainAudio.ProgressBarIsAnimating(GetAudioTransform());
+        int segmentStart = playerDataController.playSessionData.experienceAtNewGame;
+        while (true)
+        {
+            // Experience exactly on its range maximum has nothing left to fill. Step up one point
+            // while saved experience is higher, or else draw the bar empty.
+            while (playerDataController.GetRangeMaxForExperience(segmentStart) == segmentStart)
+            {
+                currentRankProgress = 0f;
+                if (playerDataController.GetSavedExperience() <= segmentStart)
+                {
+                    UpdateProgressBar();
+                    yield break;
+                }
+                segmentStart++;
+            }
+            // The tween callbacks capture this copy, which belongs to this pass alone.
+            int animationExperience = segmentStart;
+            bool isTweenRunning = true;
+            StartProgressSound();
             LeanTween.value(base.gameObject, animationExperience, Math.Min(playerDataController.GetSavedExperience(), playerDataController.GetRangeMaxForExperience(animationExperience)), 3f).setOnUpdate(delegate(float tweenedExperience)
             {
                 // Example: with range 1000–1500, a tweened value of 1350 gives (1350 − 1000) / 500
@@ -226,23 +232,34 @@
                 UpdateProgressBar();
             }).setOnComplete((Action)delegate
             {
-                MotherbrainAudio.ProgressBarStoppedAnimating(base.transform);
-                if (playerDataController.GetSavedExperience() >= playerDataController.GetRangeMaxForExperience(animationExperience))
-                {
-                    StartCoroutine(TriggerNewUnlock(playerDataController.GetRangeMaxForExperience(animationExperience)));
-                }
+                StopProgressSound();
+                isTweenRunning = false;
             });
+            while (isTweenRunning)
+            {
+                yield return null;
+            }
+            int rangeMaximum = playerDataController.GetRangeMaxForExperience(animationExperience);
+            if (playerDataController.GetSavedExperience() < rangeMaximum)
+            {
+                yield break;
+            }
+            ShowNewUnlock(rangeMaximum);
+            yield return new WaitForSeconds(2f);
+            UpdateUnlockPosition(0);
+            if (playerDataController.GetSavedExperience() <= playerDataController.GetRangeMaxForExperience(rangeMaximum))
+            {
+                yield break;
+            }
+            segmentStart = rangeMaximum + 1;
         }
     }
 
     /// <summary>
     /// Receives the range maximum just reached. It raises the animated rank by one, resets
-    /// progress, redraws the window and plays the unlock effect. After two seconds it continues
-    /// with AnimateXP from one point past that maximum, but only if saved experience is beyond it.
-    /// Example: starting at 1200 with 1700 saved and a range of 1000–1500, the tween ends at 1500,
-    /// the unlock fires, and the animation resumes at 1501.
-    /// </summary>
-    private IEnumerator TriggerNewUnlock(int animationExperience)
+    /// progress, redraws the window and plays the unlock effect.
+    /// </summary>
+    private void ShowNewUnlock(int animationExperience)
     {
         playerDataController.playSessionData.resetPlaytimeMinutesSinceLastLevel = true;
         int rank = playerDataController.GetHeroRankByExperience(animationExperience);
@@ -255,11 +272,32 @@
         currentRankProgress = 0f;
         UpdateUnlockPosition(0);
         TriggerNewUnlockVFX(leftUnlockPosition, currentRankInAnimation);
-        yield return new WaitForSeconds(2f);
-        UpdateUnlockPosition(0);
-        if (playerDataController.GetSavedExperience() > playerDataController.GetRangeMaxForExperience(animationExperience))
-        {
-            AnimateXP(animationExperience + 1);
+    }
+
+    /// <summary>
+    /// Stops the gain animation wherever it is: in the delay, a tween or the pause after an unlock.
+    /// A cancelled tween never completes, so its sound has to be stopped here.
+    /// </summary>
+    private void StopExperienceAnimation()
+    {
+        StopCoroutine(animationRoutine);
+        animationRoutine = null;
+        LeanTween.cancel(base.gameObject);
+        StopProgressSound();
+    }
+
+    private void StartProgressSound()
+    {
+        progressSoundTransform = GetAudioTransform();
+        MotherbrainAudio.ProgressBarIsAnimating(progressSoundTransform);
+    }
+
+    private void StopProgressSound()
+    {
+        if (progressSoundTransform != null)
+        {
+            MotherbrainAudio.ProgressBarStoppedAnimating(progressSoundTransform);
+            progressSoundTransform = null;
         }
     }
 
